Play keeps going when the app loses focus or goes to the background. A call, the notification shade or a share page opened in the browser all leave the round running, or drop the player back into it with no pause menu. The game should open its normal pause menu, with the music paused, whenever focus is lost during play. It must also never pause in the wrong state: not when already paused, not after game over, and not once a reload or return to the main menu has started. Escape and the pause button should follow the same rules.

Today the handler has two ways into the pause state: the Escape branch in Update and the "PauseButton" case in OnButtonClicked. Each calls OnGamePause and then pauses musicAudio itself, because timeScale 0 does not stop an AudioSource. Resuming works the same way: the Escape branch and the "PauseContinue" case each call OnGameContinue and then restart the music when PlayerData.playerData.musicState is on. Nothing reacts to the application itself losing focus or being sent to the background. The game only pauses when the player asks.

On a phone this is a real gap. When the notification shade comes down, OnApplicationFocus(false) fires but the game keeps rendering and updating, so fruit keep falling while the player cannot touch the screen. When the app is sent to the background and brought back, play carries on at once with no chance to get ready. The share cases call Application.OpenURL, which also takes the player out of the app. The fix that fits this class is to let Unity's focus and pause callbacks open the same pause menu the pause button opens. That way the player always comes back to a paused game and resumes with "PauseContinue" or Escape.

A naive hook that just calls OnGamePause from those callbacks would cause new trouble. OnGamePause has no guard: it sets GameWorld.m_bGamePause, hides pauseButton, instantiates pauseRootPrefab and sets Time.timeScale to 0 on every call. On Android, losing focus and going to the background usually arrive as two separate callbacks, one after the other. The second call would instantiate a second pause menu. pauseRoot would then point only at the latest copy, and OnGameContinue would destroy that one and leave the first copy on screen for good. So pausing has to refuse when the game is already paused.

The second danger is the delayed scene changes. GoToMainMenu sets timeScale to 1 and then schedules ShowMainMenu with a 0.5 s Invoke. RestartLevel schedules ShowLevel the same way. Invoke runs on scaled time. If anything sets timeScale to 0 during that half second, the load never happens until the player resumes, and by then DropFruits has already dropped the fruit menu and hidden the rings. This can already happen through Escape whenever the pause button is still showing at that moment. Focus loss would make it far more likely, since leaving the app right after a tap is common. So once a reload or main-menu trip has begun, every pause request should be ignored.

Game over is the third state where pausing makes no sense. The "PowerUpButton" case already treats GameWorld.m_bGameOver as the point after which taps only get logged. Focus loss on the game-over screen, for example while a share page is open, should leave that screen alone. It should not lay a pause menu over it.

I want one gate that every pause request passes through, instead of adding checks to three callers. I will add a private CanPauseGame that refuses when the scene is being left, when GameWorld.m_bGameOver or GameWorld.m_bGamePause is set, or when pauseButton is missing or hidden. The last condition mirrors the rule Escape already uses, that pausing is offered only while the pause button is showing. PauseGame checks the gate, calls OnGamePause and pauses the music, returning whether it paused. ResumeGame calls OnGameContinue and restarts the music when musicState is on, but only if GameWorld.m_bGamePause is set and a pause menu exists. Escape, the two button cases and the new callbacks all use these two methods, so the music handling that was copied into four places now lives in two.

To know that a scene change has begun, I will add a private leavingScene flag. It is set in RestartLevel, GoToMainMenu and ShowMainMenu, and just before the immediate reload in the "PauseReplay" case. Setting it in the helpers rather than in the switch cases covers "Restart", "MainMenu" and "PauseExit" in one stroke, since "PauseExit" calls ShowMainMenu directly. The flag never needs clearing: each reload creates a fresh handler whose field starts false. I also considered driving this off pending Invokes with IsInvoking. That would miss the "PauseReplay" path, which loads with no delay, and it would tie the pause rule to method-name strings.

OnGameContinue will also set pauseRoot to null after Destroy. Unity only destroys the object at the end of the frame, so without this a pause and resume in the same frame would still see the old pauseRoot as alive. ResumeGame's check would then be wrong. With the field cleared, the pauseRoot doc comment can honestly say at most one copy exists. I will fix that comment, and the header comment gets a sentence about focus loss and the refusal rules.

Next the Unity callbacks. OnApplicationPause(true) calls PauseGame. OnApplicationPause(false), on coming back, does nothing, so the menu stays open until the player chooses to continue. OnApplicationFocus(false) calls PauseGame, and OnApplicationFocus(true) is ignored. Unity sends OnApplicationFocus(true) and OnApplicationPause(false) around startup. Ignoring the "true" and "false" halves respectively means a fresh level never starts paused. Focus loss can in principle arrive before Start has created musicAudio, so PauseGame and ResumeGame test musicAudio against null. In the editor, clicking outside the game view will now pause too, which matches what a player would expect on desktop.

Escape becomes simpler: return early unless Escape went down this frame. Then pause if pauseButton.activeSelf, else resume if Time.timeScale is 0. Those are exactly the two old conditions, now routed through the guarded methods. One visible difference is intended. If the game-over screen ever leaves time frozen with the pause button hidden, Escape used to "continue" it: it set timeScale to 1, showed the pause button and destroyed a null pauseRoot. Now ResumeGame refuses, because no pause menu is open. The "PauseButton" case still logs its analytics event and plays the click sound even when the pause is refused, because the tap did register. I keep the Flurry calls and their keys untouched.

Two examples. In the first, the player is mid-level with the pause button showing and pulls down the notification shade. Today m_bGamePause stays false, timeScale stays 1, the music keeps playing and the level runs on. With the new lines, OnApplicationFocus(false) reaches PauseGame and the gate passes. m_bGamePause becomes true, timeScale 0, one pause menu appears and the music pauses. If the app is then backgrounded, OnApplicationPause(true) hits the gate again, sees m_bGamePause already true, and returns false without creating a second menu.

In the second, the player taps "MainMenu", and within the 0.5 s wait presses Escape or leaves the app. Today, if the pause button is still showing, Escape runs OnGamePause, timeScale drops to 0, and the pending ShowMainMenu Invoke stalls behind a pause menu over a half-dismantled screen. With the new lines, GoToMainMenu has already set leavingScene, so CanPauseGame returns false. timeScale stays 1 and the main menu loads on schedule.

Nothing outside the handler needs to change. Other code reads powerUpButtonClicked and CanResetGravity, and neither is touched. The public fields the scene setup assigns stay the same, and the power-up coroutine is unaffected. Tests should pin down these cases. A simulated focus loss during play sets GameWorld.m_bGamePause and Time.timeScale 0 with exactly one pause menu. A second focus or pause callback changes nothing. Focus loss after GameWorld.m_bGameOver, or after a "MainMenu" or "Restart" tap, leaves timeScale at its current value. "PauseContinue" after an automatic pause restores timeScale 1 and clears pauseRoot.

@@ -4,8 +4,10 @@
  * power-up. OnButtonClicked switches on the tapped object's name and logs an analytics event. It
  * then uses the pause helpers, which flip GameWorld.m_bGamePause, swap the pause button for a
  * pause menu instance and set Time.timeScale to 0 or 1. Update sends the Escape key through the
- * same pause and resume path. The power-up drives a gravity flag that is exposed through
- * CanResetGravity.
+ * same pause and resume path, and losing focus or going to the background opens the pause menu
+ * during play. Pausing is refused once the game is over, while already paused, or after a reload
+ * or return to the main menu has begun. The power-up drives a gravity flag that is exposed
+ * through CanResetGravity.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,8 @@
 	public GameObject pauseRootPrefab;
 	public GameObject gameOverRootPrefab;
 	/// <summary>
-	/// Live copy of pauseRootPrefab, created by OnGamePause and destroyed by OnGameContinue; only
-	/// the latest copy is tracked.
+	/// Live copy of pauseRootPrefab, created by OnGamePause and destroyed by OnGameContinue. At
+	/// most one copy exists, because every pause request is refused while the game is paused.
 	/// </summary>
 	public GameObject pauseRoot;
 	public GameObject gameOverRoot;
@@ -45,6 +47,12 @@
     /// Blocks a second power-up while the 4-second coroutine is still running.
     /// </summary>
     public bool powerUpButtonClicked;
+	/// <summary>
+	/// Set once a reload or a trip to the main menu has begun. From then on no pause request is
+	/// honoured, so timeScale 0 cannot freeze a pending 0.5 s Invoke or reopen the pause menu.
+	/// A reloaded scene gets a fresh handler, so the flag never needs clearing.
+	/// </summary>
+	private bool leavingScene;
 	
 	void Awake(){
 		if(!buttonsHandler){
@@ -75,22 +83,21 @@
 	void Update () 
 	{
 		//pause and unpause menu.
-		if ((Input.GetKeyDown(KeyCode.Escape))&&pauseButton.activeSelf)
-		{
-			// Escape acts as the pause button while that button is showing; the music is paused
-			// separately because timeScale 0 does not stop an AudioSource.
-			OnGamePause();
-			if(musicAudio.isPlaying)
-			{
-				musicAudio.Pause();
-			}
-		}
-		else if ((Input.GetKeyDown(KeyCode.Escape))&&!pauseButton.activeSelf && Time.timeScale==0)
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (pauseButton.activeSelf)
+		{
+			// Escape acts as the pause button while that button is showing and goes through the
+			// same checks, so it cannot pause after game over or while leaving the scene.
+			PauseGame();
+		}
+		else if (Time.timeScale==0)
 		{
 			// Escape resumes only when the pause button is hidden and time is frozen, which is the
-			// state OnGamePause leaves behind.
-			OnGameContinue();
-			if(PlayerData.playerData.musicState) musicAudio.Play();//sets music properly in transition after level loads
+			// state OnGamePause leaves behind; ResumeGame also requires an open pause menu.
+			ResumeGame();
 		}
 
 
@@ -142,12 +149,9 @@
 			//Flurry
 			Analytics.Flurry.Instance.LogEvent("GamePlay", new Dictionary<string,string>(){
 				{ "igPause", m_sObjectName }});
-			// Same pause path as Escape, plus the click sound when effects are enabled.
-			OnGamePause();
-			if(musicAudio.isPlaying)
-			{
-				musicAudio.Pause();
-			}	
+			// Same pause path as Escape, plus the click sound when effects are enabled. The sound
+			// plays even when the pause is refused, as the tap itself still registered.
+			PauseGame();
 
 			if(PlayerData.playerData.sfxState == true)
 			{
@@ -160,11 +164,7 @@
 			Analytics.Flurry.Instance.LogEvent("PauseMenu", new Dictionary<string,string>(){
 				{ "pContinue", m_sObjectName }});
 			_obj.GetComponent<Button3D>().ChangeToOffTexture();
-			OnGameContinue();
-			if(PlayerData.playerData.musicState)
-			{
-				musicAudio.Play();
-			}
+			ResumeGame();
 			if(PlayerData.playerData.sfxState == true)
 			{
 				buttonAudio.Play();
@@ -176,7 +176,8 @@
 				{ "pReplay", m_sObjectName }});
 			_obj.GetComponent<Button3D>().ChangeToOffTexture();
 			// Reloads the current scene by name without resetting timeScale; the new scene relies
-			// on GameWorld.Start setting it back to 1.
+			// on GameWorld.Start setting it back to 1. No pause request is honoured from here on.
+			leavingScene = true;
 			Application.LoadLevel(Application.loadedLevelName);
 			if(PlayerData.playerData.sfxState == true)
 			{
@@ -341,7 +342,86 @@
 		GameWorld.m_bGamePause=false;
 		pauseButton.SetActive(true);
 		Destroy (pauseRoot);
+		// Destroy takes effect at the end of the frame; clearing the field at once keeps the
+		// open-menu check in ResumeGame correct within the same frame.
+		pauseRoot = null;
 		Time.timeScale=1;
+	}
+
+	/// <summary>
+	/// Pausing is allowed only while play is running: the pause button is showing, the game is
+	/// neither paused nor over, and no reload or return to the main menu has begun.
+	/// </summary>
+	bool CanPauseGame()
+	{
+		if (leavingScene || GameWorld.m_bGameOver || GameWorld.m_bGamePause)
+		{
+			return false;
+		}
+		return pauseButton != null && pauseButton.activeSelf;
+	}
+
+	/// <summary>
+	/// Single entry for every pause request: the pause button, Escape and the application losing
+	/// focus. Opens the pause menu and pauses the music, because timeScale 0 does not stop an
+	/// AudioSource. Returns false when the request is refused.
+	/// </summary>
+	bool PauseGame()
+	{
+		if (!CanPauseGame())
+		{
+			return false;
+		}
+		OnGamePause();
+		if (musicAudio != null && musicAudio.isPlaying)
+		{
+			musicAudio.Pause();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Single entry for every resume request: the continue button and Escape. Refused unless a
+	/// pause menu opened by PauseGame is showing, so a frozen game-over screen is left alone.
+	/// Restarts the music only when the music setting is on.
+	/// </summary>
+	bool ResumeGame()
+	{
+		if (!GameWorld.m_bGamePause || pauseRoot == null)
+		{
+			return false;
+		}
+		OnGameContinue();
+		if (musicAudio != null && PlayerData.playerData.musicState)
+		{
+			musicAudio.Play();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Called by Unity when the application goes to the background (true) or comes back (false).
+	/// Going away during play opens the pause menu, so the player returns to a paused game; coming
+	/// back leaves the menu open until the player continues.
+	/// </summary>
+	void OnApplicationPause(bool a_paused)
+	{
+		if (a_paused)
+		{
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus (an incoming call, the notification shade, a share page opened in the browser)
+	/// pauses the same way. Regaining focus does nothing, so a level never starts paused.
+	/// </summary>
+	void OnApplicationFocus(bool a_focused)
+	{
+		if (!a_focused)
+		{
+			PauseGame();
+		}
 	}
 	/// <summary>
 	/// Restores normal time before the 0.5 s Invoke, because Invoke runs on scaled time and would
@@ -349,6 +429,9 @@
 	/// </summary>
 	void GoToMainMenu()
 	{
+		// Blocks any pause until the scene changes, so nothing sets timeScale back to 0 and
+		// stalls the Invoke below.
+		leavingScene = true;
 		Time.timeScale=1;
 		Invoke("ShowMainMenu", 0.5f);
 	}
@@ -367,6 +450,7 @@
 			m_PluginHandlerScript.LoadBanner(2,5);
 			m_PluginHandlerScript.LoadFullScreenAd();
 		}
+		leavingScene = true;
 		Time.timeScale=1;
 		Application.LoadLevel("MainMenu");
 
@@ -374,7 +458,9 @@
 
 	void RestartLevel()
 	{
-		// Defers ShowLevel by 0.5 s of scaled time.
+		// Defers ShowLevel by 0.5 s of scaled time; no pause is honoured meanwhile, so the wait
+		// cannot be frozen by timeScale 0.
+		leavingScene = true;
 		Invoke("ShowLevel", 0.5f);
 	}
 	void ShowLevel()
